The register of saved forms is harder to follow than it needs to be. Opening the storage file depends on a true/false switch that runs two unrelated paths: reading, which also creates an empty register if none exists, and overwriting. The serializer is built separately in loading and in saving, and both wrap their streams in `using` blocks while also flushing and closing them by hand. The code that records a form's ID, save time and sent time is written out twice in `AddItem`. The logic should be simplified, with no change to what is stored or to how entries are matched and updated.

The class keeps the whole register in a single XML file in isolated storage. `ManagedItemList.Load` reads it and `Save` writes it, each with an `XmlSerializer` for `ManagedItemList`. Both go through `GetStream(bool load)`. When `load` is true, `GetStream` checks whether the file exists. If it does not, it saves an empty list first, then opens the file with `FileMode.Open` for reading. When `load` is false, it opens the file with `FileMode.Create` for writing. These are two separate operations joined by a flag. A call like `GetStream(true)` says nothing about the fact that it may write a file before it reads one.

I want to replace the flag with two private methods, one per purpose. The read opener keeps the existence check, the empty-register save and the `FileMode.Open`/`FileAccess.Read` stream. The write opener keeps `FileMode.Create`/`FileAccess.Write`. Each gets its own short summary, so the old combined comment, which described both branches in two sentences, is split between them and stays accurate. Both still get the store from `IsolatedStorageFile.GetUserStoreForAssembly()`, so the file location does not change. The read path still calls `new ManagedItemList().Save()`, which now goes through the write opener. The recursion is the same as before: it runs once and only while the file is missing.

I considered keeping `GetStream` and adding an enum in place of the bool. That would still be one method branching into two unrelated bodies, so two methods are the simpler result. I also considered building one `XmlSerializer` and holding it in a static field. That would change when it is built, and nothing here calls for that. Instead, a small private method returns `new XmlSerializer(typeof(ManagedItemList))`. Loading and saving then state the type in one place and cannot drift apart.

`Load` can then be reduced. It builds a `StreamReader` over the read stream inside a `using`, deserializes, and returns the cast result directly from inside the block. The explicit `reader.Close()` is redundant because disposing the reader closes it and the underlying stream, so it goes. `Save` is handled the same way. The `StreamWriter` over the write stream sits in a `using`, the list is serialized into it, and the explicit `Flush()` and `Close()` are dropped, because disposing a `StreamWriter` flushes and closes it. `Save` still returns `true`, since callers and tests call it and may rely on that result.

One ordering detail changes. The old `Load` built the serializer before opening the stream, and the new one opens the stream (and possibly writes the empty register) before building the serializer. Constructing an `XmlSerializer` for this type has no side effects on storage, so nothing observable depends on which comes first. Exceptions behave as before. If deserialization throws, it throws from inside the `using`, and the reader is still disposed.

The second duplication is in `ManagedStore.AddItem`. When a matching path has a different form ID, the loop sets `item.FormID = info.CreationID`, `item.Saved = DateTime.Now` and `item.Sent = info.SentDateTime`. When no path matches, the object initializer for the new `ManagedItem` sets the same three properties from the same sources. I want one internal method on `ManagedItem` that takes a `DocInfo` and sets these three fields. Both places then call it: the update path directly, and the new-entry path right after creating the item with `FilePath` and `IsValid`. I make the method internal rather than public because it is a helper for this assembly. `XmlSerializer` only looks at public properties and fields, so the method does not affect the stored XML.

The loop's matching and control flow stay exactly as they are. Paths are compared with `Equals`, so the match is case-sensitive. Every match gets the new `IsValid` and clears `addNew`. A match whose `FormID` equals `info.CreationID` ends the scan with `break` and leaves `Saved` and `Sent` alone. A match with a different ID is re-stamped and the scan continues. The comments inside the loop describe this behaviour, and they stay true, because the re-stamp still takes the new ID, the current time and the sent time. I also keep the null behaviour. An entry with a null `FilePath` or `FormID` still throws from `Equals`, just as it does now.

Here is an example. The register holds one entry with `FilePath` "C:\f\a.xml", `FormID` "X" and `IsValid` true, and `AddItem` is called with that path, `isValid` false and a `DocInfo` whose `CreationID` is "Y". Today the entry ends with `IsValid` false, `FormID` "Y", `Saved` set to now, `Sent` taken from `info.SentDateTime`, and no new entry. After the change, `Stamp` performs the same three assignments in the same order, so the result is identical. If the `CreationID` were "X" instead, both versions set `IsValid` to false, break, and leave `Saved` and `Sent` as they were.

A second example is a path that is not yet in the register. Today a new `ManagedItem` is created with all five properties in the initializer. After the change, the initializer sets `FilePath` and `IsValid` and `Stamp` fills in the other three before `itemList.Add`. The order in which these auto-properties are assigned does not matter, and the item added to the list has the same values. `DateTime.Now` is still read once per stamped item, at the moment of stamping.

On the stored format: `ManagedItem` keeps all its public properties, including the read-only `FileName`, which the serializer does not write. `ManagedItemList` keeps its name, base type and file name, so existing `manageddb.xml` files still load and new ones look the same. The unused static field on `ManagedStore` is unrelated to this work, and I leave it where it is.

Callers are not affected. The main form and the manager form call `ManagedItemList.Load()` and iterate over or keep the result. The main form calls `ManagedStore.AddItem(di, filename, ...)`. The tests load, save, add an item and look it up by `FilePath`. All of these signatures stay public and unchanged, and only private members are renamed or split.

The existing tests already check that a new path gets the `CreationID` and the given `IsValid`. It is worth adding checks for the update paths. A second `AddItem` on the same path with a different ID should replace `FormID` and move `Saved` forward. One with the same ID should change only `IsValid` and keep `Saved` exactly as it was. A load on a store with no file should return an empty list and leave a file behind. These cover every branch that now goes through the new helpers.

@@ -26,6 +26,17 @@
         return Path.GetFileName(FilePath);
       }
     }
+
+    /// <summary>
+    /// Gives the entry the form ID and sent time of <paramref name="info"/> and the current time
+    /// as its save time.
+    /// </summary>
+    internal void Stamp(DocInfo info)
+    {
+      FormID = info.CreationID;
+      Saved = DateTime.Now;
+      Sent = info.SentDateTime;
+    }
   }
 
   public class ManagedItemList : List<ManagedItem>
@@ -33,42 +44,44 @@
     private const string storeFileName = "manageddb.xml";
 
     /// <summary>
-    /// For reading, an empty register is saved first if the file does not exist yet, so opening it
-    /// never fails for that reason. For writing, FileMode.Create replaces the previous contents.
+    /// Opens the register for reading. An empty register is saved first if the file does not exist
+    /// yet, so opening it never fails for that reason.
     /// </summary>
-    private static FileStream GetStream(bool load)
+    private static FileStream OpenForRead()
     {
       IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
-      if(load) {
-        if(store.GetFileNames(storeFileName).Length == 0) {
-          new ManagedItemList().Save();
-        }
-
-        return new IsolatedStorageFileStream(storeFileName, FileMode.Open, FileAccess.Read, store);
+      if(store.GetFileNames(storeFileName).Length == 0) {
+        new ManagedItemList().Save();
       }
 
+      return new IsolatedStorageFileStream(storeFileName, FileMode.Open, FileAccess.Read, store);
+    }
+
+    /// <summary>
+    /// Opens the register for writing. FileMode.Create replaces the previous contents.
+    /// </summary>
+    private static FileStream OpenForWrite()
+    {
+      IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
       return new IsolatedStorageFileStream(storeFileName, FileMode.Create, FileAccess.Write, store);
+    }
+
+    private static XmlSerializer CreateSerializer()
+    {
+      return new XmlSerializer(typeof(ManagedItemList));
     }
 
     public static ManagedItemList Load()
     {
-      ManagedItemList doc;
-      XmlSerializer xs = new XmlSerializer(typeof(ManagedItemList));
-      using(var reader = new StreamReader(GetStream(true))) {
-        doc = (ManagedItemList)xs.Deserialize(reader);
-        reader.Close();
+      using(var reader = new StreamReader(OpenForRead())) {
+        return (ManagedItemList)CreateSerializer().Deserialize(reader);
       }
-
-      return doc;
     }
 
     public bool Save()
     {
-      using(StreamWriter writer = new StreamWriter(GetStream(false))) {
-        XmlSerializer xs = new XmlSerializer(typeof(ManagedItemList));
-        xs.Serialize(writer, this);
-        writer.Flush();
-        writer.Close();
+      using(var writer = new StreamWriter(OpenForWrite())) {
+        CreateSerializer().Serialize(writer, this);
       }
 
       return true;
@@ -96,21 +109,17 @@
           if(item.FormID.Equals(info.CreationID))
             break;
 
-          item.FormID = info.CreationID;
-          item.Saved = DateTime.Now;
-          item.Sent = info.SentDateTime;
+          item.Stamp(info);
         }
       }
 
       // An entry is added only when no stored path matched fileName.
       if(addNew) {
         var item = new ManagedItem {
-          FormID = info.CreationID,
           FilePath = fileName,
-          Saved = DateTime.Now,
-          Sent = info.SentDateTime,
           IsValid = isValid
         };
+        item.Stamp(info);
         itemList.Add(item);
       }
 
